While a gamepad status popup is on screen, or during the first seconds after start, only the latest held status survives. Plugging in a mouse and then a keyboard shows only the keyboard popup, and a robot battery warning can vanish behind a mouse message. Users should eventually see the newest held status for each of the gamepad, mouse, keyboard and robot battery, one popup at a time, in the order those subjects first came up. A held status that repeats the popup just closed is still skipped, but must no longer delay whatever else is waiting, including gamepad low-battery warnings.

The weakness is in how a status is held when it cannot be shown at once. Gamepad low-battery warnings go into mLowBatteryStatusList, but everything else is assigned to one field, mNextStatus. The assignment is unconditional, so whatever was waiting there is gone. The comment beside it admits as much: MouseConnected followed by KeybordConnected leaves only KeybordConnected pending.

Latest wins is a sensible rule between two statuses about the same thing. If the gamepad connects and then disconnects while another popup is up, the connected message is stale and nobody needs it. It is the wrong rule between unrelated things. A keyboard arriving says nothing about the mouse, and a mouse arriving certainly does not cancel a robot battery warning. The single field cannot tell the two situations apart.

The robot battery case is the one that matters most. The comments in this class probably hold for the battery popups too, namely that each is raised once per connection. If so, a DevicesLowBattery that is overwritten while waiting is not raised again soon, and the user loses the warning altogether. I would still want to check that against the handlers, but the overwrite alone justifies the work.

Take a concrete run. A GamePadConnected popup is open, GamePadMouseConnected arrives, then GamePadKeybordConnected. Today mNextStatus ends as GamePadKeybordConnected; 0.2 seconds after the close it is shown, the field goes back to None, and the mouse message never appears. With the new lines mPendingStatusList holds the mouse status and then the keyboard status. The first close shows the mouse popup and the second close shows the keyboard popup.

The simplest alternative is to push every status into a plain first-in first-out list, as the low-battery warnings already are. I reject that because a loose cable would queue connected, disconnected, connected, and the user would sit through a replay of outdated news. Keeping one entry per subject bounds the list at four and keeps the useful half of the present rule.

So I need a notion of subject. I add a small private enum, StatusSubject, with GamePad, Mouse, Keyboard and DeviceBattery, and a GetStatusSubject switch that maps the eight status types onto it. DevicesLowBattery and DevicesLowestBattery share a subject, since both describe the same battery and showing both in a row adds little. The newer of the two wins, exactly as it does in the single field now.

When a newer status replaces an older one about the same subject, it takes over the older one's place instead of moving to the end. Moving it would let a flapping mouse keep pushing itself behind the others, and the order would be harder to predict. In place, a subject's turn is fixed by when it first had something waiting, and only the content is refreshed.

The close handler needs more care than a swap of the field for a list. Today, if the pending status equals mCurrentStatus, it is cleared and the callback returns. With several entries waiting, that return would strand the remaining ones until some unrelated popup opened and closed. I therefore remove the matching entry first and then carry on choosing. Because there is one entry per subject, at most one entry can match, so a single Remove call is enough.

Removing it from the whole list, not just testing the head, also matters. Suppose GamePadDisConnected is on screen, a mouse status is waiting, and the gamepad reconnects and drops again. The list is then mouse, GamePadDisConnected. If I compared only the head, the mouse popup would go out, mCurrentStatus would change, and the disconnect message would be repeated one close later. Removing it at the first close avoids that.

This also changes one visible detail for low-battery warnings. Say GamePadDisConnected is on screen, the held status is also GamePadDisConnected, and one GamePadLowBattery is queued. Today the callback discards the repeat and returns, so the low-battery popup waits for another close that may be far off. Under the new lines the repeat goes, ShowNextPendingStatus finds nothing and returns false, and the low-battery entry is shown in the same round. Otherwise the priority is as before: low-battery entries come only once nothing else is pending.

The 4-second callback in start gets the same helper. It shows the oldest pending status, and the others follow as popups close. I call it only if mIsOpenGamePadStatusView is false, because opening while a popup is up would hand the status straight back to the holding code and move it to the end of the list. If a view is already open at that moment, leaving the list alone lets the next close pick it up. A lone low-battery entry still waits for a close here, which I leave as it is.

Inside ShowNextPendingStatus I take the entry out of the list before calling OpenGamePadStatusView. The present code opens first and clears the field afterwards, so a status that arrived during the open would be wiped by the clearing. With removal first, anything held meanwhile simply joins the list and survives. In stop, only mLowBatteryStatusList is cleared and the pending status is kept on purpose according to the comment, so I keep that behaviour and only correct the wording.

GetStatusSubject needs an answer for a type it does not know. I throw ArgumentOutOfRangeException, so that a status type added later without a subject fails visibly instead of silently sharing someone else's place. GamePadLowBattery never reaches the switch, because the branch in OpenGamePadStatusView sends it to its own list first. The cost of the change is that a busy moment can now produce up to four held popups in a row instead of one, which is what is being asked for.

A test should drive the holding path with a popup open. Mouse then keyboard should yield both, in that order, over two closes. Mouse connected then disconnected should yield only GamePadMouseDisConnected. A mouse status, a keyboard status and a second mouse status should still show the mouse first. A repeat of the current status alongside a queued low-battery warning should show the warning after that same close. Finally, two subjects held before the 4-second mark should give one popup when the clock fires and the other after it closes.

@@ -4,9 +4,10 @@
  * handler reacts only to a change of its stored flag and routes the result through
  * OpenGamePadStatusView, which shows at most one popup at a time. While a popup is open, or during
  * the first 4 seconds after start, a new status is held instead of shown. Gamepad battery warnings
- * go into a FIFO list, and every other status goes into a single slot where the latest wins. The
- * slot is replayed when the 4-second clock fires and after each close, the list is drained one
- * entry per close, and start must run before stop because only start assigns mController.
+ * go into a FIFO list, and every other status goes into a pending list that keeps only the latest
+ * one per subject (gamepad, mouse, keyboard, robot battery). One pending status is shown when the
+ * 4-second clock fires and after each close, the battery list is drained one entry per close once
+ * nothing else is pending, and start must run before stop because only start assigns mController.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
         /// </summary>
         private GamePadStatusType mCurrentStatus = GamePadStatusType.None;
         /// <summary>
-        /// Single pending slot: a later non-battery status overwrites an earlier one that was never
-        /// shown.
-        /// </summary>
-        private GamePadStatusType mNextStatus = GamePadStatusType.None;
+        /// Pending statuses other than gamepad low battery, at most one per StatusSubject: a later
+        /// status takes the place of an earlier one about the same subject that was never shown.
+        /// </summary>
+        private List<GamePadStatusType> mPendingStatusList = new List<GamePadStatusType>();
         /// <summary>
         /// Pending gamepad low-battery popups, kept in arrival order; repeats are kept.
         /// </summary>
@@ -100,15 +101,14 @@
             EventMachine.Register(CommonEventID.Event_UIView_Open, OnOpenGamePadStatusView);
             EventMachine.Register(GamePadEventID.Event_CloseAnimFinish, OnGamePadStatusViewFinish);
 
-            // After 4 s the app counts as ready and the pending slot, if any, is shown; queued
-            // low-battery entries wait for the next close.
+            // After 4 s the app counts as ready and the first pending status, if any, is shown; the
+            // other pending statuses and queued low-battery entries wait for the next close.
             Singleton<ClockMachine>.It.CreateClock(4, () =>
             {
                 mAppInit = true;
-                if (mNextStatus != GamePadStatusType.None)
-                {
-                    OpenGamePadStatusView(mNextStatus);
-                    mNextStatus = GamePadStatusType.None;
+                if (!mIsOpenGamePadStatusView)
+                {
+                    ShowNextPendingStatus();
                 }
             });
         }
@@ -119,7 +119,7 @@
 
         public void stop()
         {
-            // Only the low-battery list is cleared; the pending slot and the connection flags keep
+            // Only the low-battery list is cleared; the pending list and the connection flags keep
             // their values.
             mLowBatteryStatusList.Clear();
             mController.RemoveListener(BRIRERELKeys.BRIRERELRobomasterGamePadConnection, OnGamePadConnect, this);
@@ -146,28 +146,22 @@
 
         /// <summary>
         /// Runs when the view signals its close, and after 0.2 s it frees the popup and picks what
-        /// to show next. The pending slot comes first, unless it equals the status just shown; then
-        /// it is discarded and nothing is shown this round. With no pending slot, the oldest
-        /// low-battery entry is shown. Example: the gamepad reconnects while a Disconnected popup
-        /// is open, so the slot holds Connected, which differs from Disconnected, and Connected is
-        /// shown.
+        /// to show next. A pending status equal to the one just shown is discarded first. Then the
+        /// first remaining pending status is shown, or the oldest low-battery entry when none
+        /// remains. Example: the gamepad reconnects and a mouse is plugged in while a Disconnected
+        /// popup is open, so Connected is shown after this close and MouseConnected after the next.
         /// </summary>
         void OnGamePadStatusViewFinish(params object[] args)
         {
             Debug.Log("OnGamePadStatusViewFinish");
             Singleton<ClockMachine>.It.CreateClock(0.2f, () => {
                 mIsOpenGamePadStatusView = false;
-                if (mNextStatus != GamePadStatusType.None)
-                {
-                    if (mNextStatus == mCurrentStatus)
-                    {
-                        mNextStatus = GamePadStatusType.None;
-                        return;
-                    }
-                    OpenGamePadStatusView(mNextStatus);
-                    mNextStatus = GamePadStatusType.None;
-                }
-                else if (mLowBatteryStatusList.Count > 0) {
+                mPendingStatusList.Remove(mCurrentStatus);
+                if (ShowNextPendingStatus())
+                {
+                    return;
+                }
+                if (mLowBatteryStatusList.Count > 0) {
                     GamePadStatusType nextType = mLowBatteryStatusList[0];
                     mLowBatteryStatusList.RemoveAt(0);
                     OpenGamePadStatusView(nextType);
@@ -360,17 +354,83 @@
             }
             else
             {
-                // Otherwise, gamepad low-battery warnings queue in the list and every other type
-                // replaces the single slot. For example, MouseConnected then KeybordConnected
-                // while a popup is open leaves only KeybordConnected pending.
+                // Otherwise, gamepad low-battery warnings queue in their own list and every other
+                // type is held per subject. For example, MouseConnected then KeybordConnected while
+                // a popup is open leaves both pending.
                 if (pType == GamePadStatusType.GamePadLowBattery)
                 {
                     mLowBatteryStatusList.Add(pType);
                 }
                 else
                 {
-                    mNextStatus = pType;
-                }
+                    HoldPendingStatus(pType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the status for later. It takes over the place of a pending status about the same
+        /// subject, or goes to the end when that subject has none.
+        /// </summary>
+        private void HoldPendingStatus(GamePadStatusType pType)
+        {
+            var subject = GetStatusSubject(pType);
+            for (int i = 0; i < mPendingStatusList.Count; i++)
+            {
+                if (GetStatusSubject(mPendingStatusList[i]) == subject)
+                {
+                    mPendingStatusList[i] = pType;
+                    return;
+                }
+            }
+            mPendingStatusList.Add(pType);
+        }
+
+        /// <summary>
+        /// Takes the first pending status out of the list and opens it; returns false when nothing
+        /// is pending.
+        /// </summary>
+        private bool ShowNextPendingStatus()
+        {
+            if (mPendingStatusList.Count == 0)
+            {
+                return false;
+            }
+            GamePadStatusType nextType = mPendingStatusList[0];
+            mPendingStatusList.RemoveAt(0);
+            OpenGamePadStatusView(nextType);
+            return true;
+        }
+
+        /// <summary>
+        /// What a held status is about; a newer status only replaces one with the same subject.
+        /// </summary>
+        private enum StatusSubject
+        {
+            GamePad,
+            Mouse,
+            Keyboard,
+            DeviceBattery
+        }
+
+        private StatusSubject GetStatusSubject(GamePadStatusType pType)
+        {
+            switch (pType)
+            {
+                case GamePadStatusType.GamePadConnected:
+                case GamePadStatusType.GamePadDisConnected:
+                    return StatusSubject.GamePad;
+                case GamePadStatusType.GamePadMouseConnected:
+                case GamePadStatusType.GamePadMouseDisConnected:
+                    return StatusSubject.Mouse;
+                case GamePadStatusType.GamePadKeybordConnected:
+                case GamePadStatusType.GamePadKeybordDisConnected:
+                    return StatusSubject.Keyboard;
+                case GamePadStatusType.DevicesLowBattery:
+                case GamePadStatusType.DevicesLowestBattery:
+                    return StatusSubject.DeviceBattery;
+                default:
+                    throw new ArgumentOutOfRangeException("pType", pType, null);
             }
         }
 
